Running an animation on a series today takes several separate property writes (start mode, start value, step count) followed by Execute. It is easy to forget one or leave them contradictory. Callers want a single managed call that configures and runs the animation without altering the COM contract.

ISeriesAnimationTool is a ComImport dual interface. The runtime dispatches its members either through the vtable in declaration order or by DispId. An animation run is set up by writing StartAtMin, StartValue and Steps one at a time and then calling Execute. Nothing ties these together. A caller can set StartValue and forget that StartAtMin is still true, which probably makes the tool ignore the value. A caller can also forget Steps and get whatever value the previous run left. The interface exposes the raw settings and no way to express "animate from here, in this many steps".

The obvious idea is to add another method to the interface. That is the wrong place. Every member of a ComImport interface maps to a vtable slot or a DispId on the COM side. A new member would point at a slot the COM object does not have, and the doc comments already warn that the layout and the DispIds must stay fixed. So I am leaving the interface untouched and putting a static extension class next to it in the same namespace. It calls only the existing property setters and Execute, so both the vtable path and the IDispatch path behave exactly as they do now. The header comment describes the file's contents, so it gets a sentence about the companion helper.

The helper, Animate, takes a nullable double for the start and an int for the step count. When a value is given, it sets StartAtMin to false and then StartValue, so the two settings cannot contradict each other. When null is given, it sets StartAtMin to true and leaves StartValue alone. It sets Steps and calls Execute last, so the run always sees the new settings. DrawEvery is not touched, because it is a rendering cadence rather than part of where the animation starts. I am not validating steps, because the COM side decides which values it accepts. A failing HRESULT from any setter or from Execute still surfaces as an exception, exactly as with direct calls.

For example, tool.Animate(10.0, 20) writes StartAtMin false, StartValue 10.0 and Steps 20, then executes. tool.Animate(null, 5) writes StartAtMin true and Steps 5, then executes. Today each of these takes three or four separate statements. A test with a fake ISeriesAnimationTool should check the order and values of the writes in both cases, and that Execute comes last.

@@ -2,7 +2,8 @@
  * Declares the COM contract for an animation tool on a chart series. ComImport with the dual and
  * dispatchable flags makes the runtime forward each call to a COM object, either through the
  * vtable in declaration order or by DispId for late binding. Settings are get/set properties, and
- * Execute is the only method.
+ * Execute is the only method. A companion static class adds managed convenience calls that go
+ * through those same members, so the COM layout is left as declared.
  */
 namespace TeeChart
 {
@@ -41,4 +42,30 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(301)]
         void Execute();
     }
+
+    /// <summary>
+    /// Managed helpers for ISeriesAnimationTool. They live outside the interface so the vtable
+    /// order and DispIds of the COM contract stay as declared.
+    /// </summary>
+    public static class SeriesAnimationToolExtensions
+    {
+        /// <summary>
+        /// Sets the starting point and step count, then calls Execute. A null startValue starts
+        /// at the series minimum; otherwise StartAtMin is cleared and StartValue is used.
+        /// </summary>
+        public static void Animate(this ISeriesAnimationTool tool, double? startValue, int steps)
+        {
+            if (startValue.HasValue)
+            {
+                tool.StartAtMin = false;
+                tool.StartValue = startValue.Value;
+            }
+            else
+            {
+                tool.StartAtMin = true;
+            }
+            tool.Steps = steps;
+            tool.Execute();
+        }
+    }
 }
